A large OneDrive upload goes up in chunks through an upload session, but one dropped connection, timeout or busy reply from the service ends the whole upload, even though the session can still say which byte it wants next. Uploads should ride out short failures like these, both in the plain and in the resumable variant. They should wait briefly, honour a reasonable wait the service asks for, and carry on from the byte the session expects. Cancelling must still work at once. Failures that persist should surface as they do now, and a plain upload whose session cannot be continued should be refused as expired.

Both upload paths put their chunks straight onto the session URL through session.Http. In the plain path, the response goes directly to EnsureSuccessAsync, and an exception from the send is not caught at all. In SendFragmentsAsync, 201 and 200 share one branch, 404 and 410 share another, 416 has its own, and every other failure status throws. A reset connection throws out of the send itself. So a 503 that would clear in two seconds costs exactly as much as a permanent refusal.

What makes this worth fixing here is that the file already knows how to recover. NextExpectedAsync asks the session which byte it wants, and the 416 branch uses that answer to reposition. The missing piece is treating an interrupted chunk as the same question: something may or may not have landed, and only the service knows how much. Blindly sending the same range again would be a guess, because a lost reply does not mean lost bytes.

The resumable variant does keep its journal at the last saved offset, so a later call can continue. That helps only if something makes that call, and only for a source that can be resumed. The plain path has no journal, and its own comment says a later call cannot pick it up. With a 10 MiB chunk, which is what the parameterless constructor passes and what the program uses when it builds this provider, a failure late in a large file throws away everything sent before it.

I want one place that decides what a passing failure is. A shared send method takes the request and the number of failures in a row. It returns the response when there is something to act on, or null once it has paused and the caller should find out where the session stands. When the retries are spent it does nothing special: the exception escapes, or the failing response comes back and EnsureSuccessAsync turns it into the same error as now. That keeps the final failure unchanged without carrying an old exception around.

For statuses I take 408, 429, 500, 502, 503 and 504. These say the request may work later, whereas a 400, 401 or 403 on a session URL will not improve by waiting. For exceptions I take HttpRequestException, IOException and OperationCanceledException, and only while the caller's own token is not cancelled. A client timeout arrives as a cancellation too, so the token is what tells the two apart. The pause observes the same token, so cancelling during a wait ends it immediately.

The pauses are one, two, four and eight seconds, and a fifth failure in a row surfaces. If the service sends Retry-After, as a delay or as a date, and it is longer than the usual pause, I use it up to sixty seconds. A longer request is not shortened, since coming back early would only annoy a throttling service; instead the failure surfaces at once. A delay of zero or a date already past falls back to the usual pause.

The clock matters for testing. The constructor already accepts a TimeProvider and hands it to the base class, so I keep a reference here as well and let both the pause and the date arithmetic use it. That way a test can advance time rather than sleep. Without one it is the system clock, which is what the parameterless constructor ends up with.

The plain path is the harder one because it reads a stream forwards and may not be able to go back. Everything it can still send is in the buffer, so I track how much of the buffer the session already holds. Take a 26214400-byte file whose second chunk, bytes 10485760-20971519, gets a 503. Today EnsureSuccessAsync throws and the upload is over. With the new loop it waits a second and asks. An answer of 10485760 sends the same range again, and an answer of 20971520 means the chunk landed, so the buffer is refilled. An answer of 15728640 sends only the second half, as bytes 15728640-20971519/26214400.

That last case is why Octets needs a starting position as well as a count. I make it an explicit argument, so the single PUT and the fragment loop pass zero and only the plain loop passes anything else.

If the answer falls outside the buffer, or there is none, the plain path cannot produce the bytes the session wants. The same goes for an answer at the full length, where the session has every byte but has never confirmed the finished item. I refuse these with NetworkFailure and SessionExpiredText, the wording the resumable path already uses when it runs out of sessions. Reporting success there would claim a file nobody confirmed.

The resumable path is simpler, because the reader is asked for an offset and the existing 416 code already repositions it. An interruption joins that branch. If the session is gone, the journal is cleared and false is returned, which leads to a fresh session. This includes the awkward case where the last fragment landed but its reply was lost. I considered looking at the item's size and calling it done, but an older file of the same length would pass that check, so sending it again is the honest choice.

The retry count has to measure lack of progress, not the length of the upload. An accepted fragment resets it, and so does an answer showing that the session moved forward. Otherwise a multi-gigabyte file on a shaky link would fail on its fifth hiccup however far apart they are. A 416 does not add to the count and is handled as before, apart from clearing it when the answer lies ahead.

The question itself can also fail, since whatever broke the chunk often breaks the next request. NextExpectedAsync therefore gets its own loop over the same send method with its own count. When the network is really down, the chunk fails, the question fails five times, and its exception surfaces after about sixteen seconds of pauses plus whatever the requests themselves take. A stored session picked up by a later call is queried through the same method, so that first question gains the same tolerance.

Tests should pin the ranges sent after a 503 for each of the three answers above, in both variants where they apply, and the bytes actually carried by a half-chunk resend. They should check that a fifth failure in a row surfaces as today, that progress resets the count, that a Retry-After of 30 seconds is waited out while 300 fails immediately, and that cancelling during a pause stops the upload. Any existing test that answers a fragment with a 5xx and expects an instant failure will probably need a controllable clock; that still has to be checked.

@@ -3,8 +3,9 @@
  * account's drive, addressing items by path under me/drive/root. Paths are escaped segment by
  * segment into Graph's colon-delimited form, and listings follow @odata.nextLink page by page.
  * Uploads first make sure the parent folders exist. Small content then goes up in one PUT, and
- * larger content goes through an upload session fed in chunks. The resumable variant journals each
- * session's offset so a later call can continue from the byte the service expects next. A
+ * larger content goes through an upload session fed in chunks. A chunk cut off by a passing network
+ * or service failure is followed up, after a pause, from the byte the session says it expects. The
+ * resumable variant journals each session's offset so a later call can continue the same way. A
  * per-instance set of confirmed folders saves repeated create calls; deletes and moves trim it,
  * and disconnecting empties it.
  */
@@ -39,6 +40,20 @@
     internal const int SimpleUploadLimit = 4 * 1024 * 1024;
 
     /// <summary>
+    /// How many times in a row a request to an upload session is followed by another try after a
+    /// passing failure.
+    /// </summary>
+    internal const int UploadRetryLimit = 4;
+
+    /// <summary>The pause before the first retry; each further retry in a row doubles it.</summary>
+    internal static readonly TimeSpan FirstUploadRetryPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest pause the service can ask for. When it asks for more, the failure surfaces at once.
+    /// </summary>
+    internal static readonly TimeSpan LongestUploadRetryPause = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Uses no custom handler, time provider, page size or timeouts, and a 10 MiB upload chunk, the
     /// same chunk size the other constructor defaults to.
     /// </summary>
@@ -49,7 +64,8 @@
 
     /// <summary>
     /// Passes the settings to OAuthDriveProvider along with the OneDrive provider type and OAuth
-    /// service; uploadChunkBytes sizes the buffer each upload reads into.
+    /// service; uploadChunkBytes sizes the buffer each upload reads into, and timeProvider also
+    /// times the pauses between upload retries.
     /// </summary>
     public OneDriveProvider(
         HttpMessageHandler? handler,
@@ -59,6 +75,7 @@
         OAuthTimeouts? timeouts = null)
         : base(ProviderType.OneDrive, OAuthServices.OneDrive, handler, timeProvider, pageSize, uploadChunkBytes, timeouts)
     {
+        _uploadClock = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>The id of the drive the account opened, once connected; a mount names it.</summary>
@@ -219,7 +236,7 @@
             using HttpResponseMessage simple = await session.SendAsync(
                 () => new HttpRequestMessage(HttpMethod.Put, $"{ApiBase}{ItemAddress(path)}/content")
                 {
-                    Content = Octets(buffer, read),
+                    Content = Octets(buffer, 0, read),
                 },
                 cancellationToken,
                 HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
@@ -238,32 +255,65 @@
         // A session opened here is never written to a journal, so this path cannot be resumed by a
         // later call.
         Uri uploadUrl = await CreateUploadSessionAsync(session, path, cancellationToken).ConfigureAwait(false);
+        // offset is the next byte of the file to send, held is how much of the buffer the session
+        // already has, and failures counts the interruptions in a row that gained no ground.
         long offset = 0;
+        int held = 0;
+        int failures = 0;
         while (true)
         {
-            long start = offset;
+            int count = read - held;
             using HttpRequestMessage chunk = new(HttpMethod.Put, uploadUrl)
             {
-                Content = Octets(buffer, read),
+                Content = Octets(buffer, held, count),
             };
             // Each chunk states its inclusive byte range and the full length: the first 10 MiB of
             // a 25 MiB file is bytes 0-10485759/26214400. A zero-byte read sends only the total.
-            chunk.Content.Headers.ContentRange = read == 0
+            chunk.Content.Headers.ContentRange = count == 0
                 ? new ContentRangeHeaderValue(length)
-                : new ContentRangeHeaderValue(start, start + read - 1, length);
-            using HttpResponseMessage response = await session.Http.SendAsync(
-                chunk,
-                cancellationToken).ConfigureAwait(false);
-            await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
-            offset += read;
-            reporter.Report(offset);
-            // 201 or 200: the session is done and the finished item rides in the body.
-            if (response.StatusCode is HttpStatusCode.Created or HttpStatusCode.OK || offset >= length)
-                return offset;
+                : new ContentRangeHeaderValue(offset, offset + count - 1, length);
+            using HttpResponseMessage? response = await SendToUploadSessionAsync(session, chunk, failures, cancellationToken)
+                .ConfigureAwait(false);
+            if (response is null)
+            {
+                // The source only reads forward, so the session can be followed no further than
+                // the bytes still in the buffer. An answer at the full length is no use either:
+                // nothing is left to send, and the finished item was never confirmed.
+                long? expected = await NextExpectedAsync(session, uploadUrl, cancellationToken).ConfigureAwait(false);
+                if (expected is not { } next || next < offset || next > offset + count || next >= length)
+                    throw new DriveRefusalException(ErrorReason.NetworkFailure, SessionExpiredText(path));
+                int landed = (int)(next - offset);
+                if (landed > 0)
+                {
+                    failures = 0;
+                    held += landed;
+                    offset = next;
+                    reporter.Report(offset);
+                }
+                else
+                {
+                    failures++;
+                }
+            }
+            else
+            {
+                await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
+                failures = 0;
+                held = read;
+                offset += count;
+                reporter.Report(offset);
+                // 201 or 200: the session is done and the finished item rides in the body.
+                if (response.StatusCode is HttpStatusCode.Created or HttpStatusCode.OK || offset >= length)
+                    return offset;
+            }
+            // Whatever the session has not taken goes out again before anything new is read.
+            if (held < read)
+                continue;
             // Continues with the next buffer-load, so 25 MiB goes as 10, 10 and 5 MiB, the last
             // one bringing offset up to length. A source that runs dry before its stated length is
             // refused instead of sending an empty chunk.
             read = await FillAsync(source, buffer, cancellationToken).ConfigureAwait(false);
+            held = 0;
             if (read == 0)
                 throw new DriveRefusalException(ErrorReason.NetworkFailure,
                     $"'{path}' ended after {offset} of the {length} bytes it was meant to hold.");
@@ -271,10 +321,10 @@
     }
 
     /// <summary>
-    /// Wraps just the first count bytes of the shared buffer, so a short final read never sends
-    /// bytes left over from the previous chunk.
-    /// </summary>
-    private static ByteArrayContent Octets(byte[] buffer, int count) => new(buffer, 0, count)
+    /// Wraps just count bytes of the shared buffer from start on, so a short final read never sends
+    /// bytes left over from the previous chunk, and a chunk that landed partway sends only its rest.
+    /// </summary>
+    private static ByteArrayContent Octets(byte[] buffer, int start, int count) => new(buffer, start, count)
     {
         Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") },
     };
@@ -391,7 +441,8 @@
     }
 
     /// <summary>
-    /// Sends the file's bytes fragment by fragment, starting at <paramref name="offset"/>. Returns
+    /// Sends the file's bytes fragment by fragment, starting at <paramref name="offset"/>. A fragment cut off
+    /// by a passing failure is followed up from the byte the session says it expects next. Returns
     /// <see langword="true"/> when the finished item came down and was checked against the file's full length.
     /// Returns <see langword="false"/> when the session is gone or no longer says where to go on, so a fresh
     /// session has to start again. Everything else ends by throwing: an error the session did not survive, a
@@ -410,6 +461,8 @@
         // The URL and total stay fixed for the whole call; only offset and the journaled copy of
         // stored move on.
         Uri uploadUrl = new(stored.Handle);
+        // Counts the interruptions in a row after which the session had gained no ground.
+        int failures = 0;
         long total = source.Length;
         while (true)
         {
@@ -437,13 +490,14 @@
             }
             using HttpRequestMessage chunk = new(HttpMethod.Put, uploadUrl)
             {
-                Content = Octets(reader.Buffer, count),
+                Content = Octets(reader.Buffer, 0, count),
             };
             // Ranges are inclusive: 5242880 bytes at offset 20971520 of a 26214400-byte file go
             // out as bytes 20971520-26214399/26214400.
             chunk.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1, total);
-            using HttpResponseMessage response = await session.Http.SendAsync(chunk, cancellationToken).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
+            using HttpResponseMessage? response = await SendToUploadSessionAsync(session, chunk, failures, cancellationToken)
+                .ConfigureAwait(false);
+            if (response is { StatusCode: HttpStatusCode.Created or HttpStatusCode.OK })
             {
                 // Done, and the finished item comes down with the answer. Nothing is left to resume.
                 await journal.ClearAsync(CancellationToken.None).ConfigureAwait(false);
@@ -457,7 +511,7 @@
                 reporter.Report(total);
                 return true;
             }
-            if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+            if (response is { StatusCode: HttpStatusCode.NotFound or HttpStatusCode.Gone })
             {
                 // The service dropped the session on its own, so the asks left behind are ones nothing
                 // will come back for and resuming would only fail.
@@ -466,10 +520,11 @@
                 // session from byte zero.
                 return false;
             }
-            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
-            {
-                // The range did not sit where the session expected it. Asking what the session
-                // still wants settles whether the fragment landed partway.
+            if (response is null or { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable })
+            {
+                // Either the send was interrupted, or the range did not sit where the session
+                // expected it. Asking what the session still wants settles how much of the
+                // fragment landed.
                 if (await NextExpectedAsync(session, uploadUrl, cancellationToken).ConfigureAwait(false) is not { } expected
                     || expected > total)
                 {
@@ -478,15 +533,21 @@
                     await journal.ClearAsync(CancellationToken.None).ConfigureAwait(false);
                     return false;
                 }
+                // Only an interruption that gained no ground counts toward the retry limit.
+                if (expected > offset)
+                    failures = 0;
+                else if (response is null)
+                    failures++;
                 // The next pass re-reads from the byte the service wants, which may lie before or
                 // after the fragment just sent.
                 offset = expected;
             }
             else
             {
-                // Any other failure status throws here and leaves the journal at the last saved
-                // offset.
+                // Any other failure status, a passing one that is not retried any further
+                // included, throws here and leaves the journal at the last saved offset.
                 await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
+                failures = 0;
                 using JsonDocument body = await ReadJsonAsync(response, cancellationToken).ConfigureAwait(false);
                 // The service's next expected byte is used only when it moves forward and stays
                 // within the file; otherwise the whole fragment counts as taken. With offset 0,
@@ -505,18 +566,93 @@
 
     /// <summary>
     /// The byte the session expects next, or <see langword="null"/> when the session is gone or holds
-    /// nothing more to receive.
+    /// nothing more to receive. The question is asked again when a passing failure keeps it from
+    /// being answered.
     /// </summary>
     private async Task<long?> NextExpectedAsync(OAuthSession session, Uri uploadUrl, CancellationToken cancellationToken)
     {
-        using HttpRequestMessage request = new(HttpMethod.Get, uploadUrl);
-        using HttpResponseMessage response = await session.Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // A missing or expired session reads as null, as does a reply with no usable range.
-        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+        for (int failures = 0; ; failures++)
+        {
+            using HttpRequestMessage request = new(HttpMethod.Get, uploadUrl);
+            using HttpResponseMessage? response = await SendToUploadSessionAsync(session, request, failures, cancellationToken)
+                .ConfigureAwait(false);
+            if (response is null)
+                continue;
+            // A missing or expired session reads as null, as does a reply with no usable range.
+            if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+                return null;
+            await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
+            using JsonDocument document = await ReadJsonAsync(response, cancellationToken).ConfigureAwait(false);
+            return NextExpectedFrom(document.RootElement);
+        }
+    }
+
+    /// <summary>Times the pauses between upload retries, on the clock the provider was given.</summary>
+    private readonly TimeProvider _uploadClock;
+
+    /// <summary>
+    /// Sends one request to an upload session. Returns <see langword="null"/> when a passing failure got in
+    /// the way and the pause before the next try is already over. Once <paramref name="failures"/> reaches
+    /// the limit, or the service asks for too long a pause, the failure is left to the caller: an exception
+    /// escapes and a failing response is returned as it came.
+    /// </summary>
+    private async Task<HttpResponseMessage?> SendToUploadSessionAsync(
+        OAuthSession session,
+        HttpRequestMessage request,
+        int failures,
+        CancellationToken cancellationToken)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = await session.Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsInterruptedSend(exception, cancellationToken)
+            && PauseBeforeRetry(null, failures) is { } pause)
+        {
+            await Task.Delay(pause, _uploadClock, cancellationToken).ConfigureAwait(false);
             return null;
-        await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
-        using JsonDocument document = await ReadJsonAsync(response, cancellationToken).ConfigureAwait(false);
-        return NextExpectedFrom(document.RootElement);
+        }
+        if (!IsPassingFailure(response.StatusCode) || PauseBeforeRetry(response, failures) is not { } wait)
+            return response;
+        response.Dispose();
+        await Task.Delay(wait, _uploadClock, cancellationToken).ConfigureAwait(false);
+        return null;
+    }
+
+    private static bool IsInterruptedSend(Exception exception, CancellationToken cancellationToken)
+    {
+        // A client timeout also arrives as a cancellation, so the caller's own token tells the two
+        // apart.
+        return exception is HttpRequestException or IOException or OperationCanceledException
+            && !cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>The statuses that say the same request may well succeed a little later.</summary>
+    private static bool IsPassingFailure(HttpStatusCode status) => status
+        is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.InternalServerError
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+
+    private TimeSpan? PauseBeforeRetry(HttpResponseMessage? response, int failures)
+    {
+        // Null means no further try. The usual pauses are 1, 2, 4 and 8 seconds; a longer
+        // Retry-After takes their place as long as it stays within the longest pause allowed.
+        if (failures >= UploadRetryLimit)
+            return null;
+        TimeSpan usual = FirstUploadRetryPause * (1 << failures);
+        TimeSpan? asked = response?.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - _uploadClock.GetUtcNow(),
+            _ => null,
+        };
+        if (asked is not { } wanted || wanted <= usual)
+            return usual;
+        return wanted <= LongestUploadRetryPause ? wanted : null;
     }
 
     private static long? NextExpectedFrom(JsonElement root)
